The system tests mostly check how a flow ends, not that it waits for its deciding step. The ending test says Neng's quest closes and her trash items are spent only after the credits, yet nothing checks this earlier. A code panel that opened on the first click, or debug mode switched on by the first digit, would pass too. Please make the language, ending and debug tests also prove that nothing changes too soon, including that Neng's mission stays open while any one key item is missing. Every existing check must stay.

The tests I am looking at are good at saying where a flow ends up and weak at saying when it gets there. Several comments make a claim about order, using words like "only" or "until", while the assertions beneath them look at a single moment. A regression that does the right thing too early would pass, and for flows built on a confirmation, a credits roll and a secret panel, early is the failure that matters.

The clearest case is the ending. The comment near the end says that only after the credits does the quest close as a success and the trash items are spent. The assertions under it run after Login is reached, so they show that the quest is closed by then. They do not show that it was still open when the ending scene started or while the credits were on screen.

Take a concrete regression: suppose the quest turns to Success and the amounts drop to 0 as soon as EndScene becomes active. Under the present lines the scene name matches, the credit object switches on, Login arrives, the state reads Success and the trash amount reads 0, so everything passes. With the new check right after the EndScene assertion, the test stops there, because the state is already Success when it must not be.

I want that check at two moments: on arrival in the ending scene, and once the credit clip has switched the credit object on but before skip is pressed. The first catches settlement on scene load, the second catches settlement tied to the start of the credits. Since it is the same question both times, it belongs in one small helper that looks at the quest state and at all three amounts, which the test itself has set to 20.

For the quest I assert that it is not Success, not that it is exactly Active. The dialogue could reasonably move it to some intermediate state once Neng has said her thanks, and I do not want to pin a detail the comment does not promise. For the amounts I can be exact, because the test chose the number.

While I am at the skip button, the time scale deserves the same treatment. The comment says skip doubles it, but the value is only read after the click, where it is 2. If the credits themselves already ran at 2, the click could do nothing and the assertion would still hold. Reading 1 just before the click makes the doubling real.

The final part also speaks of trash items in the plural and checks only key_item_trash_neng. I add key_item_seatrash_neng, which is plainly one of them by name. I leave key_item_peter_neng out of the final check: the comment does not clearly cover it, and whether it is consumed still has to be checked in the quest data.

The mission also has a gate that is only tested open. The test fills every item to 20 and gets the thank-you line. If the mission looked at just one of the three, nobody would notice. So I add a theory with three rows, each leaving one item at 0 and the others at 20. With key_item_peter_neng missing, for example, the amounts are 20, 20 and 0. Neng must not give the thank-you line, the ending scene must not be active after three seconds, and the quest must still be Active. I use 0 rather than 19 because the file says twenty is enough but does not say where the threshold lies; that each item is needed on its own is probably what the mission intends, and the rows make it explicit.

That theory needs the same opening as the credits test: meet Neng, talk, continue, see the quest become active. Copying five lines would invite drift, so I move them into a helper that returns the NpcController. The item names move to a shared array for the same reason. The inline data repeats the names because attribute arguments have to be constants, and explicit names also make a failing row easy to read.

For the language switch, the present test clicks the English toggle, sees the confirmation and immediately reads "th". No engine time passes between the click and that read. A switch that starts in the background on the toggle would therefore go unnoticed. I let the same two seconds run that the real switch gets after OK, and then require that the confirmation is still up, the language is still "th", Localization does not say English, the scene is still PlayerLivingRoom and reloading the font still gives Thai. I compare Localization with English by inequality, as its name for Thai appears nowhere in these lines.

The debug panel shows the same gap in a loop. Five clicks go by, and only then is alpha read as 1. If the panel opened on the first click, the present lines would see alpha 0 before the loop and 1 after it, and pass. Reading alpha at the top of each pass changes that: on the second pass the test expects 0, finds 1 and fails. The same idea works for the code: IsDebug must be false before each of the six digits is sent, so the mode can only come on with the last one.

I considered a separate test that enters a wrong code. It would have to assume how the panel treats a full but wrong entry, whether it clears or keeps the digits, and nothing here settles that. Checking before each digit covers the premature case without that assumption, and keeps the sequence exactly as it is today.

The hotkey checks are lopsided as well. M is tried before debug mode, Space is not, so a Space key that always speeds the player up would pass. I record the agent speed next to the coin count and press both keys before the panel is opened; both values must be unchanged. That makes four key presses of three lines each, so a short helper that holds a key for one step and releases it keeps the test readable. Once debug mode is on, M must still add exactly 1000000 coins and Space must still give 35.

All existing assertions stay, with the quest activation check now living in the shared opening. The cost is some extra simulated time: two seconds in the language test and three in each row of the theory. The header comment should say that these flows are also checked short of their deciding step, so the next person adding a flow follows the same pattern. Since the new expectations rest on what the comments promise, a failure on the first run should be read as a question about the game before anyone relaxes the check.

@@ -2,7 +2,8 @@
  * Checks system flows that cross scenes: switching language from the settings, a one-time
  * tutorial, the ending with credits, and unlocking debug mode from a code panel. Each test boots,
  * triggers UI by sending OnClick or by holding keys for a step, and runs the engine long enough
- * for scene changes before asserting.
+ * for scene changes before asserting. The language, ending and debug flows are also checked short
+ * of their deciding step, where nothing may have changed yet.
  */
 using PixelCrushers.DialogueSystem;
 using UnityEngine;
@@ -12,6 +13,9 @@
 
 public class SystemTests
 {
+    // What Neng wants collected before she calls the town clean.
+    private static readonly string[] KeyItems = { "key_item_trash_neng", "key_item_seatrash_neng", "key_item_peter_neng" };
+
     [Fact]
     public void ChoosingEnglishInTheSettingsAsksThenSwitchesTheLanguageAndGoesToLogin()
     {
@@ -30,6 +34,14 @@
         GameObject confirm = Main.UIManager.changeLanguageController.transform.Find("Confirm").gameObject;
         Assert.True(confirm.activeSelf);
         Assert.Equal("th", Main.LocalizationManager.CurrentLanguage);
+        // Left unanswered for as long as the switch gets below, the question changes nothing.
+        Engine.Run(2f);
+        Assert.True(confirm.activeSelf);
+        Assert.Equal("th", Main.LocalizationManager.CurrentLanguage);
+        Assert.NotEqual("English", Localization.language);
+        Assert.Equal("PlayerLivingRoom", SceneManager.GetActiveScene().name);
+        FontManager.Instance.LoadFont();
+        Assert.Equal("Thai", FontManager.Instance.Font.name);
 
         Main.UIManager.changeLanguageController.transform.Find("Confirm/OK").gameObject.SendMessage("OnClick");
         // Two seconds let the switch finish and the Login scene load.
@@ -69,13 +81,9 @@
     public void CleaningUpTheTownForNengRollsTheCreditsThenClosesHerQuestAndGoesBackToLogin()
     {
         Game.Boot();
-        // The next morning Neng asks for the town to be cleaned up.
-        NpcController neng = Game.Meet("PlayerHouse", "neng", 25);
-        Game.Talk(neng, "Mission");
-        Game.Continue();
-        Assert.Equal(QuestState.Active, Main.QuestManager.QuestPod.QuestBeanDict["quest_neng_1"].QuestState);
+        NpcController neng = TakeOnTheCleanUp();
         // Twenty of each key item satisfies Neng's mission.
-        foreach (string item in new[] { "key_item_trash_neng", "key_item_seatrash_neng", "key_item_peter_neng" })
+        foreach (string item in KeyItems)
         {
             Main.ItemManager.ItemPod.ItemBeanDict[item].Amount = 20;
         }
@@ -85,6 +93,7 @@
         // Three seconds after the goodbye the ending scene is active.
         Engine.Run(3f);
         Assert.Equal("EndScene", SceneManager.GetActiveScene().name);
+        AssertCleanUpIsNotSettled();
         // No passer-by crosses the credits.
         Assert.Empty(MonoSingleton<WalkablePooling>.Instance.gameObject.GetComponentsInChildren<NpcWalkController>(true));
         EndSceneController end = EndSceneController.Instance;
@@ -95,6 +104,9 @@
         ((EndScenePlayableAsset)ScriptableObject.CreateInstance(typeof(EndScenePlayableAsset))).CreatePlayable(graph, end.gameObject);
         graph.Play();
         Assert.True(end.transform.Find("Credit").gameObject.activeSelf);
+        // The credits roll at normal speed, and the quest still waits for them to finish.
+        AssertCleanUpIsNotSettled();
+        Assert.Equal(1f, Time.timeScale);
         end.transform.Find("skipButton").gameObject.SendMessage("OnClick");
         // Skip doubles the time scale; by Login it is back to 1.
         Assert.Equal(2f, Time.timeScale);
@@ -106,7 +118,28 @@
         // the saved scene becomes the bedroom.
         Assert.Equal(QuestState.Success, Main.QuestManager.QuestPod.QuestBeanDict["quest_neng_1"].QuestState);
         Assert.Equal(0, Main.ItemManager.ItemPod.ItemBeanDict["key_item_trash_neng"].Amount);
+        Assert.Equal(0, Main.ItemManager.ItemPod.ItemBeanDict["key_item_seatrash_neng"].Amount);
         Assert.Equal(SceneType.PlayerBedRoom, Main.NavigationManager.SaveScene);
+    }
+
+    [Theory]
+    [InlineData("key_item_trash_neng")]
+    [InlineData("key_item_seatrash_neng")]
+    [InlineData("key_item_peter_neng")]
+    public void NengKeepsHerQuestOpenWhileOneKeyItemIsMissing(string missing)
+    {
+        Game.Boot();
+        NpcController neng = TakeOnTheCleanUp();
+        foreach (string item in KeyItems)
+        {
+            Main.ItemManager.ItemPod.ItemBeanDict[item].Amount = item == missing ? 0 : 20;
+        }
+        Game.Talk(neng, "Mission");
+        Assert.NotEqual("You cleaned up the whole town. Thank you!", Game.Line);
+        // Three seconds bring the ending when all is collected; here they must not.
+        Engine.Run(3f);
+        Assert.NotEqual("EndScene", SceneManager.GetActiveScene().name);
+        Assert.Equal(QuestState.Active, Main.QuestManager.QuestPod.QuestBeanDict["quest_neng_1"].QuestState);
     }
 
     [Fact]
@@ -117,24 +150,28 @@
         Transform settings = Main.UIManager.permanentRoot.transform.Find("SettingPanel/container");
         UIPanel panel = settings.Find("debugPanel").GetComponent<UIPanel>();
         int coin = Main.PlayerManager.Player.PlayerBean.Coin;
-
-        // Before debug mode is on, M leaves the coins unchanged.
-        Input.SetKey(KeyCode.M, true);
-        Engine.Step();
-        Input.SetKey(KeyCode.M, false);
+        float speed = Main.PlayerManager.PlayerMovement.agent.speed;
+
+        // Before debug mode is on, M leaves the coins unchanged and Space the speed.
+        HoldForAStep(KeyCode.M);
+        HoldForAStep(KeyCode.Space);
         Assert.Equal(coin, Main.PlayerManager.Player.PlayerBean.Coin);
+        Assert.Equal(speed, Main.PlayerManager.PlayerMovement.agent.speed);
 
         Main.UIManager.generalRoot.transform.Find("settingButton").gameObject.SendMessage("OnClick");
         Engine.Step();
         Assert.Equal(0f, panel.alpha);
-        // Five clicks on the opener make the hidden code panel fully visible.
+        // Only the fifth click on the opener makes the hidden code panel fully visible.
         for (int i = 0; i < 5; i++)
         {
+            Assert.Equal(0f, panel.alpha);
             settings.Find("debugPanelOpener").gameObject.SendMessage("OnClick");
         }
         Assert.Equal(1f, panel.alpha);
+        // Debug mode stays off until the last digit is in.
         foreach (char digit in "870044")
         {
+            Assert.False(Main.DebugManager.IsDebug);
             panel.transform.Find("Digit" + digit).gameObject.SendMessage("OnClick");
         }
         Assert.Equal("Debug", panel.transform.Find("numLabel").GetComponent<UILabel>().text);
@@ -145,15 +182,38 @@
         Assert.Equal(0f, panel.alpha);
         Assert.True(Main.UIManager.permanentRoot.transform.Find("DebugLabel/label").gameObject.activeSelf);
 
-        Input.SetKey(KeyCode.M, true);
-        Engine.Step();
-        Input.SetKey(KeyCode.M, false);
+        HoldForAStep(KeyCode.M);
         // In debug mode, M adds 1,000,000 coins.
         Assert.Equal(coin + 1000000, Main.PlayerManager.Player.PlayerBean.Coin);
-        Input.SetKey(KeyCode.Space, true);
-        Engine.Step();
-        Input.SetKey(KeyCode.Space, false);
+        HoldForAStep(KeyCode.Space);
         // Space sets the player's agent speed to ten times 3.5, that is 35.
         Assert.Equal(3.5f * 10f, Main.PlayerManager.PlayerMovement.agent.speed);
     }
+
+    // The next morning Neng asks for the town to be cleaned up, which opens her quest.
+    private static NpcController TakeOnTheCleanUp()
+    {
+        NpcController neng = Game.Meet("PlayerHouse", "neng", 25);
+        Game.Talk(neng, "Mission");
+        Game.Continue();
+        Assert.Equal(QuestState.Active, Main.QuestManager.QuestPod.QuestBeanDict["quest_neng_1"].QuestState);
+        return neng;
+    }
+
+    // Neng's quest has not closed as a success, and all twenty of each key item are still there.
+    private static void AssertCleanUpIsNotSettled()
+    {
+        Assert.NotEqual(QuestState.Success, Main.QuestManager.QuestPod.QuestBeanDict["quest_neng_1"].QuestState);
+        foreach (string item in KeyItems)
+        {
+            Assert.Equal(20, Main.ItemManager.ItemPod.ItemBeanDict[item].Amount);
+        }
+    }
+
+    private static void HoldForAStep(KeyCode key)
+    {
+        Input.SetKey(key, true);
+        Engine.Step();
+        Input.SetKey(key, false);
+    }
 }
